When a device rule is loaded onto an existing entity, or written onto an existing DTO, nothing tells the caller whether the shared rule fields actually became different. Loading also clears the entity's change tracking at the end, so the answer can't be recovered afterwards. Callers that want to skip a needless save or refresh have to compare the fields themselves beforehand.

Please let both ways of loading a rule entity, and the writing of its DTO, report whether any shared field they write differed from what the target held. Existing calls must keep working, and the values written must stay the same.

Besides `ToBuf`, three translations here write onto a target that the caller supplies: the DTO onto an entity, the Protocol Buffer `Rule` onto an entity, and an entity onto a DTO. All three are `void`. They overwrite the target and return, so a caller holding a rule that was already loaded gets no hint whether the new data matched it or replaced something.

For the two `ToEntity` overloads the information is also destroyed on the way out. Each finishes with `ent.ResetChanged()`, which by its name clears whatever the entity recorded while its properties were being set. That is reasonable, because a freshly loaded entity should not look as though a user had modified it. It does mean that a caller can't ask the entity afterwards, and the only remaining route is to copy every shared field before the call and compare by hand. The right place to answer the question is inside the translation, before the first assignment.

I make the three methods return `bool`. Each compares the target with the source first, keeps the result in `changed`, does its assignments as it does today, and returns the result last. The specific rule translators call these methods as plain statements, for example `DeviceRuleTranslator.ToEntity(dto, masterData, ent);`, and a statement call is free to ignore a return value. Those lines therefore compile and behave as before, and a translator that wants the answer can combine it with a comparison of its own fields.

The obvious alternative is an option that skips `ResetChanged()` and leaves the caller to inspect the entity. I don't like that, because it leaves a loaded entity in a state that means "edited" everywhere else, and each caller would have to remember to reset it. It would also do nothing for the DTO direction, where there is no such call. Another alternative is to return early when nothing differs, but that would skip the assignments and the reset, which is a change in behaviour nobody needs. So the assignments always run and the result is purely informative.

Take an entity with `Id` 7, `Name` "Haul road", `Ordinal` 3 and `Device1` with id 12, and a DTO that agrees on everything except an `Ordinal` of 4. Today the entity ends up with the new ordinal, its tracking is reset, and the caller learns nothing. With the new lines the comparison reaches `ent.Ordinal != dto.Ordinal`, finds 3 against 4, and the method returns `true` after the same work. If the same DTO is applied a second time, every comparison is equal and the result is `false`. In the DTO direction, writing that entity onto a DTO that still holds an ordinal of 3 returns `true`, and writing it again returns `false`.

Devices and device types need a decision: compare the objects or their ids. I compare ids, as in `ent.Device1?.Id != dto.DeviceId1`. The source carries only an id, and an absent device is null on both sides, so null against null is equal while null against 12 is a difference. The lookup through `GetOrNewEntity` stays where it is and runs no more often than now. If it were to hand back a different object with the same id, the entity would still receive that object, but the result would not count it as a change, which fits the question being asked.

The timestamp counts when loading an entity, because it is one of the fields the loaded rule carries. A DTO may have no `UtcLastModified`, so the comparison falls back to `EntityBase.UtcMinValue` instead of comparing against null; a plain null comparison would report a difference every time for such a row. When writing a DTO the timestamp plays no part: `ToDTO` doesn't write that property, so reporting on it would describe something the method never did. The documentation says so.

One detail concerns the buffer overload. The comparison calls `buf.UtcLastModified.ToDateTime()`, so a `Rule` without a timestamp can now fail at that point, when all the earlier fields are equal, instead of during the assignments. It is the same kind of failure on the same missing value, only before the entity has been touched. I don't want to invent a fallback for it here, since that would be a separate decision about what an incomplete message means.

The result has limits that the documentation should state. It covers only the shared fields, so a speed limit or payload value belonging to a specific rule has to be compared by that rule's own translator. It also isn't a test for newness: a newly created entity will nearly always differ, but a caller that must treat new rules specially should still know that by itself. `ToBuf` stays `void`, because a buffer is probably filled fresh for each message and has no earlier state worth comparing.

Tests should apply the same source twice to one entity and expect `true` and then `false`, for both overloads. They should vary one field at a time, including a device going from set to unset and back, and a DTO with a null timestamp applied twice. For `ToDTO` they should check that a difference in the timestamp alone gives `false`. Each case should also check that the target holds the source values whatever the result was, so that nobody later turns the comparison into an early return.

@@ -18,8 +18,22 @@
         /// <param name="dto">The device rule DTO.</param>
         /// <param name="masterData">The master data instance.</param>
         /// <param name="ent">The device rule entity.</param>
-        public static void ToEntity(DataAccess.DeviceRuleBase dto, MasterData masterData, DeviceRuleBase ent)
+        /// <returns>
+        /// <c>true</c> if any shared rule field of the entity differed from the DTO before the call; otherwise <c>false</c>.
+        /// Fields that belong to a specific kind of rule are not covered.
+        /// </returns>
+        public static bool ToEntity(DataAccess.DeviceRuleBase dto, MasterData masterData, DeviceRuleBase ent)
         {
+            // Compare before assigning: the entity's own change tracking is reset below.
+            var changed = ent.Id != dto.Id
+                || ent.IsEnabled != dto.IsEnabled
+                || ent.Name != dto.Name
+                || ent.Code != dto.Code
+                || ent.Ordinal != dto.Ordinal
+                || ent.UtcLastModified != (dto.UtcLastModified ?? EntityBase.UtcMinValue)
+                || ent.Device1?.Id != dto.DeviceId1
+                || ent.DeviceType1?.Id != dto.DeviceTypeId1;
+
             ent.Id = dto.Id;
             ent.IsEnabled = dto.IsEnabled;
             ent.Name = dto.Name;
@@ -33,6 +47,8 @@
                 ? masterData.DeviceTypes.GetOrNewEntity(dto.DeviceTypeId1.Value)
                 : null;
             ent.ResetChanged();
+
+            return changed;
         }
 
         /// <summary>
@@ -40,8 +56,22 @@
         /// </summary>
         /// <param name="ent">The device rule entity.</param>
         /// <param name="dto">The device rule DTO.</param>
-        public static void ToDTO(DeviceRuleBase ent, DataAccess.DeviceRuleBase dto)
+        /// <returns>
+        /// <c>true</c> if any shared rule field written to the DTO differed from the entity before the call; otherwise <c>false</c>.
+        /// The last modified time is not written and therefore not compared.
+        /// Fields that belong to a specific kind of rule are not covered.
+        /// </returns>
+        public static bool ToDTO(DeviceRuleBase ent, DataAccess.DeviceRuleBase dto)
         {
+            // Compare before assigning: the previous values are overwritten below.
+            var changed = dto.Id != (int)ent.Id
+                || dto.IsEnabled != ent.IsEnabled
+                || dto.Name != ent.Name
+                || dto.Code != ent.Code
+                || dto.Ordinal != ent.Ordinal
+                || dto.DeviceId1 != (int?)ent.Device1?.Id
+                || dto.DeviceTypeId1 != (int?)ent.DeviceType1?.Id;
+
             dto.Id = (int)ent.Id;
             dto.IsEnabled = ent.IsEnabled;
             dto.Name = ent.Name;
@@ -49,6 +79,8 @@
             dto.Ordinal = ent.Ordinal;
             dto.DeviceId1 = (int?)ent.Device1?.Id;
             dto.DeviceTypeId1 = (int?)ent.DeviceType1?.Id;
+
+            return changed;
         }
 
         /// <summary>
@@ -76,8 +108,22 @@
         /// <param name="buf">The device rule Protocol Buffer instance.</param>
         /// <param name="masterData">The master data instance.</param>
         /// <param name="ent">The device rule entity.</param>
-        public static void ToEntity(Rule buf, MasterData masterData, DeviceRuleBase ent)
+        /// <returns>
+        /// <c>true</c> if any shared rule field of the entity differed from the buffer before the call; otherwise <c>false</c>.
+        /// Fields that belong to a specific kind of rule are not covered.
+        /// </returns>
+        public static bool ToEntity(Rule buf, MasterData masterData, DeviceRuleBase ent)
         {
+            // Compare before assigning: the entity's own change tracking is reset below.
+            var changed = ent.Id != buf.Id
+                || ent.IsEnabled != buf.IsEnabled
+                || ent.Name != buf.Name
+                || ent.Code != buf.Code
+                || ent.Ordinal != buf.Ordinal
+                || ent.UtcLastModified != buf.UtcLastModified.ToDateTime()
+                || ent.Device1?.Id != buf.DeviceId1
+                || ent.DeviceType1?.Id != buf.DeviceTypeId1;
+
             ent.Id = buf.Id;
             ent.IsEnabled = buf.IsEnabled;
             ent.Name = buf.Name;
@@ -91,6 +137,8 @@
                 ? masterData.DeviceTypes.GetOrNewEntity((int)buf.DeviceTypeId1.Value)
                 : null;
             ent.ResetChanged();
+
+            return changed;
         }
     }
 }
